The keyboard and gamepad test claims that presses are rising edges, but it never looks at what happens when a button is let go. A helper that reports a press on every change, release included, would pass it. The test also stops while D and LeftControl are still held, so nothing shows that those presses do not repeat or that the left stick comes back to zero afterwards. The tests should fail if a release or a held key counts as a new press, or if the stick stays deflected. Every existing check must stay as strict.

The name KeysActAsThePadAndPressesAreRisingEdges promises that APressed is true only when A goes from up to down. Near the end of the A sequence, the pad alone holds A and APressed is asserted false. Then comes an update with none and noPad, which lets A go, and straight after it an update with none and padA, which presses it again and is asserted true. Nothing is asserted between those two updates, so the step there where A goes from down to up passes unexamined.

That hole matters because of what it lets through. Suppose the helper computed a press as "this state differs from the last one" instead of "down now and up before". While A stays down, both rules give false. On the update with none and noPad, the correct rule gives false and the faulty one gives true, but the test does not look. On the following update with padA both give true, which is what the test expects. So the present lines cannot tell a rising edge from any edge, although the method name says they can. With a false assertion on the release, the faulty rule fails there and the correct one still passes.

The second gap is at the end of the method. It checks StartPressed, CheckPressed for Keys.D and a ThumbStickLeftY of zero, and then it finishes. The mapped keys are never held for a second update and never released. A helper that kept reporting Start for as long as LeftControl is down would pass, and so would one that left the stick at its last value after the key came up.

For A, a single assertion in the existing sequence is enough, because the release already happens there. For the mapped direction and Start keys I prefer a separate test to a longer tail on the old one. It follows one pair of keys through press, hold and release, and a failure then names that behaviour directly. The old method already mixes keyboard and pad, and it is easier to read if it does not grow much.

A second test needs the same key map, and that call passes a long list of Player1 settings. Copying it would leave two lists to keep in step, so I move the loading of settings.xml and the SetKeyMap call into a small private method, MapPlayer1Keys, which both tests call first. The arguments and their order stay as they are, so the existing test runs against the same map as before.

The new test starts with an empty update, then gives D and LeftControl twice, then an empty update again. After the first held update RightPressed and StartPressed are true. After the second both are false while ThumbStickLeftX is still 1.0f, which separates a level from an edge. After the release both are still false and ThumbStickLeftX is 0.0f. A change-based rule gives true for both presses on that last update and fails; a stick that keeps its value gives 1.0f and fails too.

XInputHelper is driven through static calls, so its state probably carries over from one test to the next. The empty first update covers that: whatever the other test left held is up before anything is asserted, and the next update with keys is a real press in either order. xUnit runs the tests of one class one after another, so the two do not interleave their updates. Calling SetKeyMap a second time with the same values should be harmless, though that is still to be checked.

I leave CheckPressed out of the hold and release steps. The existing check shows only that it is true for D on the update where D goes down, and whether it is meant to follow the key's level or its edge is a separate question. Guessing at it here would pin down something the present checks do not settle. If any of the new assertions fails, the helper is what needs attention, since each of them follows from a press being a rising edge or from the stick staying over while D is down and resting at zero when no key moves it.

@@ -15,6 +15,17 @@
 {
     public class CoreTests
     {
+        // Gives XInputHelper the keys settings.xml maps for player 1.
+        static void MapPlayer1Keys()
+        {
+            TD.Settings s = TD.Settings.Load("settings.xml");
+            XInputHelper.SetKeyMap(s.Player1Start, s.Player1Back, s.Player1A, s.Player1B, s.Player1X, s.Player1Y,
+                s.Player1ThumbstickLeft, s.Player1ThumbstickLeftXmin, s.Player1ThumbstickLeftXmax, s.Player1ThumbstickLeftYmin, s.Player1ThumbstickLeftYmax,
+                s.Player1ThumbstickRight, s.Player1ThumbstickRightXmin, s.Player1ThumbstickRightXmax, s.Player1ThumbstickRightYmin, s.Player1ThumbstickRightYmax,
+                s.Player1Left, s.Player1Right, s.Player1Down, s.Player1Up,
+                s.Player1LeftTrigger, s.Player1RightTrigger, s.Player1LeftShoulder, s.Player1RightShoulder);
+        }
+
         // Records the world its scene node hands it when rendered.
         class RecordingShape : Shape
         {
@@ -78,12 +89,7 @@
         [Fact]
         public void KeysActAsThePadAndPressesAreRisingEdges()
         {
-            TD.Settings s = TD.Settings.Load("settings.xml");
-            XInputHelper.SetKeyMap(s.Player1Start, s.Player1Back, s.Player1A, s.Player1B, s.Player1X, s.Player1Y,
-                s.Player1ThumbstickLeft, s.Player1ThumbstickLeftXmin, s.Player1ThumbstickLeftXmax, s.Player1ThumbstickLeftYmin, s.Player1ThumbstickLeftYmax,
-                s.Player1ThumbstickRight, s.Player1ThumbstickRightXmin, s.Player1ThumbstickRightXmax, s.Player1ThumbstickRightYmin, s.Player1ThumbstickRightYmax,
-                s.Player1Left, s.Player1Right, s.Player1Down, s.Player1Up,
-                s.Player1LeftTrigger, s.Player1RightTrigger, s.Player1LeftShoulder, s.Player1RightShoulder);
+            MapPlayer1Keys();
             XInputGamePad pad = XInputHelper.ActiveGamePad;
             KeyboardState none = new KeyboardState();
             KeyboardState enter = new KeyboardState(Keys.Enter);
@@ -104,6 +110,8 @@
             XInputHelper.Update(none, padA);
             Assert.False(pad.APressed);
             XInputHelper.Update(none, noPad);
+            // Letting A go changes the button too, but a release is not a press.
+            Assert.False(pad.APressed);
             XInputHelper.Update(none, padA);
             Assert.True(pad.APressed);
 
@@ -118,5 +126,33 @@
             // No vertical key is held, so the stick's Y stays at zero.
             Assert.Equal(0.0f, pad.ThumbStickLeftY);
         }
+
+        [Fact]
+        public void HeldAndReleasedKeysReportNoNewPress()
+        {
+            MapPlayer1Keys();
+            XInputGamePad pad = XInputHelper.ActiveGamePad;
+            KeyboardState none = new KeyboardState();
+            KeyboardState held = new KeyboardState(Keys.D, Keys.LeftControl);
+            GamePadState noPad = new GamePadState();
+
+            // The empty update clears whatever an earlier test left held.
+            XInputHelper.Update(none, noPad);
+            XInputHelper.Update(held, noPad);
+            Assert.True(pad.RightPressed);
+            Assert.True(pad.StartPressed);
+
+            // The stick stays over for as long as D is down, but the presses do not repeat.
+            XInputHelper.Update(held, noPad);
+            Assert.Equal(1.0f, pad.ThumbStickLeftX);
+            Assert.False(pad.RightPressed);
+            Assert.False(pad.StartPressed);
+
+            // Releasing the keys centres the stick and is not a press either.
+            XInputHelper.Update(none, noPad);
+            Assert.Equal(0.0f, pad.ThumbStickLeftX);
+            Assert.False(pad.RightPressed);
+            Assert.False(pad.StartPressed);
+        }
     }
 }
